Building a diagram area by adding points in front of the first one gets slower with every point. Each AddPointToStart call moves all points already held, so a long chain that grows backwards costs quadratic time. Growing an area at its start should be as cheap as growing it at its end, however the two are mixed. Point order, indexing, counts, detaching and the failure when points change during an enumeration must stay as they are for callers. DiagramPoints only has to remain an enumerable sequence; nobody should depend on it being a list underneath.

The area keeps its polygon in one List, m_diagramPoints, in the order the polygon is walked. AddPoint puts a point at the end, which is cheap. AddPointToStart calls Insert(0, diagramPoint), and the comment above that call already admits the price: every existing point shifts one slot. The cost comes from the storage itself, because a List has free room only at its back.

For one call this is nothing, but it adds up. If an area is built by 1,000 calls to AddPointToStart, the calls shift 0, 1, 2 and so on up to 999 points, which is 499,500 moves for 1,000 points. The converter that assembles areas from edges calls both AddPoint and AddPointToStart on its area, so growth at both ends is real use. Most cells are probably small, so I expect the gain to show mainly on areas with long borders.

I want storage that is open at both ends. The simplest form is two lists. m_prependedPoints takes the points put in front, each at its own end, so its last item is the first point of the diagram. m_appendedPoints holds the rest in walking order. Both kinds of addition then become a plain List.Add, and no point moves except when a list grows its buffer.

One alternative is to keep the single list, collect the front points aside and fold them in on the next read. That makes reads change state, and a caller that alternates between reading an index and prepending would pay the full shift again. A circular array would also work, but it needs its own growth and wrap-around code, which is more to get wrong than two lists and one subtraction. LinkedList would give cheap ends but lose direct indexing, and the indexer is part of the public surface.

Take AddPoint(A), AddPointToStart(B), AddPointToStart(C), AddPoint(D). Today the list goes A, then B A, then C B A, then C B A D. In the new form m_prependedPoints holds B, C and m_appendedPoints holds A, D. Index 0 is below the prepended count of 2, so it reads slot 2 - 1 - 0 = 1, which is C. Index 1 reads slot 0, which is B. Indices 2 and 3 read slots 0 and 1 of the other list, A and D. The sequence is the same.

Bad indices have to keep failing the same way. Today index 4 or -1 on that area gives ArgumentOutOfRangeException from the List. With two lists, index 4 asks m_appendedPoints for slot 2 of 2 items, and index -1 asks m_prependedPoints for slot 2 of 2 items, so both still end in that exception without a check of my own. PointCount becomes the sum of the two counts, and Validate, which only reads a count and does nothing with it, can read PointCount.

DiagramPoints needs the most care. It returns the List itself today, so it is a live view, and a foreach fails with InvalidOperationException if the points change under it. An iterator that walks the indexer stays live, since it reads the lists when it is enumerated, but would miss changes made midway. I therefore keep a counter, m_version, that every mutating method raises, and compare it after each yielded point. The exception type stays the same; only its message text is mine. One small gap remains: the iterator takes the counter at the first step and not when the enumerator is created, which a foreach cannot tell apart.

AddPoints has a trap in this design. Passing an area its own DiagramPoints works today, because List.AddRange copes with being given itself. With an iterator as the source, AddRange would grow m_appendedPoints while reading from it. Copying the source into a fresh List first removes the problem, and a null argument still gives ArgumentNullException from the List constructor. As a side effect, a lazy source that throws midway now leaves the area untouched, whereas AddRange could have kept the points it had already read. I think that is the better outcome. The price is one temporary list per call.

DetachAllPoints must hand back a separate List in walking order and leave the area empty. Copying the prepended points, reversing the copy and appending the rest gives that: for the example, B C becomes C B, and then A D follows. Both lists are cleared afterwards, so the existing comment about copying before clearing still holds. Callers also notice that DiagramPoints can no longer be cast to a List, and that a LINQ Count on it walks the points; PointCount remains the direct way. Whether any code relies on such a cast still has to be checked, though the declared type never promised it.

Tests should pin the mixed example above through the indexer, DiagramPoints and DetachAllPoints, so that all three agree on C, B, A, D. They should cover an area built only from the front, one built only from the back, indices -1 and PointCount, and reuse after detaching, where PointCount is 0 and new points start afresh. Two more cases matter: adding an area's own DiagramPoints doubles the sequence, and calling AddPointToStart inside a foreach over DiagramPoints throws InvalidOperationException, even while the last point is being handled.

@@ -16,9 +16,19 @@
         }
 
         /// <summary>
-        /// A CCW diagram
+        /// Points put before the first one, latest last, i.e. in reverse walking order
         /// </summary>
-        private readonly List<FortuneVector> m_diagramPoints = new List<FortuneVector>();
+        private readonly List<FortuneVector> m_prependedPoints = new List<FortuneVector>();
+
+        /// <summary>
+        /// The rest of the CCW diagram, in walking order
+        /// </summary>
+        private readonly List<FortuneVector> m_appendedPoints = new List<FortuneVector>();
+
+        /// <summary>
+        /// Changes with the points, so that a running enumeration can notice it
+        /// </summary>
+        private int m_version;
 
         /// <summary>
         /// Main point of the diagram
@@ -29,44 +39,73 @@
         {
             // Appends at the end, so callers must add points in the order the polygon is walked.
             // Nothing here checks orientation or duplicates.
-            m_diagramPoints.Add(diagramPoint);
+            m_appendedPoints.Add(diagramPoint);
+            m_version++;
         }
 
         public void AddPointToStart(FortuneVector diagramPoint)
         {
-            // Prepends, so this costs O(n) per call because every existing point shifts one slot.
-            m_diagramPoints.Insert(0, diagramPoint);
+            // The last item of this list is the first point of the diagram, so no point has to shift.
+            m_prependedPoints.Add(diagramPoint);
+            m_version++;
         }
 
         public void AddPoints(IEnumerable<FortuneVector> diagramPoints)
         {
-            m_diagramPoints.AddRange(diagramPoints);
+            // Reads the source to its end first, because it may be DiagramPoints of this very area.
+            var newPoints = new List<FortuneVector>(diagramPoints);
+            m_appendedPoints.AddRange(newPoints);
+            m_version++;
         }
 
         /// <summary>
         /// Points of the diagram
         /// </summary>
-        public IEnumerable<FortuneVector> DiagramPoints => m_diagramPoints;
+        public IEnumerable<FortuneVector> DiagramPoints
+        {
+            get
+            {
+                int version = m_version;
+                int count = PointCount;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return this[i];
+                    if (version != m_version)
+                    {
+                        throw new InvalidOperationException("The diagram points were changed during the enumeration.");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Do nothing
         /// </summary>
         public void Validate()
         {
-            int count = m_diagramPoints.Count;
+            int count = PointCount;
         }
 
         /// <summary>
         /// Get the number of points
         /// </summary>
-        public int PointCount => m_diagramPoints.Count;
+        public int PointCount => m_prependedPoints.Count + m_appendedPoints.Count;
 
         /// <summary>
         /// Get the point by given index
         /// </summary>
         /// <param name="index">Index of a point</param>
         /// <returns>A point of diagram</returns>
-        public FortuneVector this[int index] => m_diagramPoints[index];
+        public FortuneVector this[int index]
+        {
+            get
+            {
+                int prependedCount = m_prependedPoints.Count;
+                return index < prependedCount
+                    ? m_prependedPoints[prependedCount - 1 - index]
+                    : m_appendedPoints[index - prependedCount];
+            }
+        }
 
         /// <summary>
         /// Detach all main points of the diagram
@@ -76,8 +115,12 @@
         {
             // Copies before clearing, so the caller gets the points and this area ends up with
             // zero points.
-            var result = new List<FortuneVector>(m_diagramPoints);
-            m_diagramPoints.Clear();
+            var result = new List<FortuneVector>(m_prependedPoints);
+            result.Reverse();
+            result.AddRange(m_appendedPoints);
+            m_prependedPoints.Clear();
+            m_appendedPoints.Clear();
+            m_version++;
             return result;
         }
 
